The header-click sorting in DGrid repeats itself. The rule that reverses a direction and the code that moves the sort indicator are both written out separately for comparer columns and for bound columns, so a correction to one copy can easily miss the other. The property callbacks and event handlers also repeat type tests. Please state each rule once and remove the redundant checks. Sort results, final indicators and public members must stay as they are. One visible difference is fine: re-clicking a comparer column need no longer set its indicator to None momentarily.

The sorting code answers two questions on every header click: which direction comes next, and which header shows the indicator. Both answers are currently spelled out more than once. The comparer path has its own if/else for the direction, and the binding path has a nested one. Each path also has its own block that resets the previous header to SortDirection.None and records the new header in lastSortedColumnHeader.

The rule itself is the same in both places: Ascending becomes Descending, and anything else, None included, becomes Ascending. The comparer path tests for "not Ascending" and the binding path tests for "Ascending", so a reader has to invert one condition to see that they agree. That is the main awkwardness I want to remove, because a later change to the rule would have to be made twice, in opposite forms.

The binding path is the longest part. It holds three separate calls to dgrid.Items.SortDescriptions.Add, which differ only in the ListSortDirection they pass, and each is followed by a SetValue of the matching SortDirection on headerClicked. The two enums therefore have to be kept in step by hand in three places. If I compute the direction first, one Add and one indicator update are enough.

I put the reversal in a small static method, ReverseDirection, and the indicator handling in an instance method, MarkSortedColumn, which takes the header and its direction. Both are private. The sources of the current direction stay different on purpose: a comparer keeps its own SortDirection, while a bound column reads the value stored on the header. Only the rule is shared, not the place where the state lives.

I considered going further and merging the two paths into one, with a common "current direction" up front. That would change results. A comparer column flips on every click, even when another column has been sorted in between, because the comparer remembers its direction. A bound column starts at Ascending whenever lastSortedColumnHeader is a different header. Hiding that difference would be a mistake, so the two branches remain, as an if and an else if.

Take a bound column whose header was just sorted Ascending and is clicked again. In the present code, lastSortedColumnHeader equals headerClicked and the stored value is Ascending, so it adds a Descending SortDescription and stores SortDirection.Descending. In the new code, direction starts as Ascending, the same-header test replaces it with ReverseDirection(Ascending), which is Descending, and the single Add and the marker both use it. A third click gives Ascending under both versions.

Now take a comparer column A whose comparer holds Ascending, while bound column B was sorted last. Clicking A turns the comparer to Descending today, resets B's header to None and gives A's header Descending. With the new code, ReverseDirection returns Descending, and MarkSortedColumn resets B because it is a different header, then sets A. The end state is the same: A is not restarted at Ascending, which is exactly the behaviour that merging the paths would have broken.

There is one intermediate step to decide on. Today the comparer path resets the last header even when it is the one just clicked, and the existing comment says that the reset is overwritten at once. The binding path does not do this for a repeated click. A shared method has to pick one form, and I choose to skip the reset when the header is the same. The final value is identical, and a style trigger or listener on the indicator no longer sees a brief None between two real directions.

Order matters a little in the binding branch. The present code adds the SortDescription before it touches any indicator, so if reading binding.Path.Path fails, the headers keep their old state. I keep that order: the Add comes first and MarkSortedColumn follows. In the comparer branch, marking likewise stays after dgrid.Items.Refresh(). A column with neither a comparer nor a Binding matches neither branch and therefore gets no new description, as now.

The property callbacks have a smaller version of the same problem. DetailsOpenItemChanged and SortableChanged each test whether depObject is a DGrid, and then cast with as and test the result for null. The second test already covers the first, so one cast with its null check is enough.

Both callbacks also compare args.Property with their own property and NewValue with DependencyProperty.UnsetValue. Each callback is probably attached only to the property it is named after, which makes the first comparison always pass. WPF uses UnsetValue to say that no value is present and then falls back to the default, so a changed-callback receives an effective value as NewValue. I drop both checks, because they suggest cases that do not arise.

ShowDetailsChangedOnChild and ButtonClick use the is-then-as pattern on args.OriginalSource. A single as cast followed by a null check gives the same answer for a matching object, for an object of another type and for null. In ButtonClick, the null check has to come before headerClicked.Column is read, so that a click from some other button inside the grid still returns early instead of failing.

The comments have to follow the code. The summary on lastSortedColumnHeader says that ButtonClick itself resets the old header, which will no longer be true, so it names MarkSortedColumn instead. It also says that reversal depends on this field, which holds only for bound columns, and I make that explicit. The description of how None is treated moves to ReverseDirection, where the rule now lives. The field keeps its name and stays public, since other code may read it. DGridItem reads and writes its template through DGrid.ItemDetailsTemplateProperty, and nothing here touches that.

A test should pin down the click sequences rather than the helpers. For a bound column, three clicks should give Ascending, Descending and Ascending, with exactly one entry in Items.SortDescriptions each time. Moving to a second bound column should start at Ascending and leave the first header at None. For a comparer column, clicking it, then a bound column, then the comparer column again should give Descending on the last click. A click on an ordinary button in a row should leave the sort descriptions and the indicators alone.

@@ -32,8 +32,9 @@
     {
         /// <summary>
         /// Header of the most recently sorted column. ButtonClick reads it to decide whether a
-        /// click reverses the direction, and resets its SortDirection to None when a different
-        /// column is sorted. It is null until the first sort.
+        /// click on a bound column reverses the direction, and MarkSortedColumn resets its
+        /// SortDirection to None when a different column is sorted. It is null until the first
+        /// sort.
         /// </summary>
         public GridViewColumnHeader lastSortedColumnHeader;
 
@@ -239,15 +240,6 @@
         private static void DetailsOpenItemChanged(DependencyObject depObject,
             DependencyPropertyChangedEventArgs args)
         {
-            if (!(depObject is DGrid))
-                return;
-
-            if (args.Property != DetailsOpenItemProperty)
-                return;
-
-            if (args.NewValue == DependencyProperty.UnsetValue)
-                return;
-
             var grid = depObject as DGrid;
             if (grid == null)
                 return;
@@ -275,9 +267,7 @@
         /// </summary>
         private void ShowDetailsChangedOnChild(object sender, RoutedEventArgs args)
         {
-            DGridItem item = null;
-            if (args.OriginalSource is DGridItem)
-                item = args.OriginalSource as DGridItem;
+            var item = args.OriginalSource as DGridItem;
 
             if (item == null)
                 return;
@@ -328,15 +318,6 @@
             DependencyPropertyChangedEventArgs args)
         {
 
-            if (!(depObject is DGrid))
-                return;
-
-            if (args.Property != SortableProperty)
-                return;
-
-            if (args.NewValue == DependencyProperty.UnsetValue)
-                return;
-
             var dgrid = depObject as DGrid;
             if (dgrid == null)
                 return;
@@ -355,13 +336,11 @@
         {
             // Click events from other buttons inside the grid also arrive here; only column
             // headers sort.
-            if (!(args.OriginalSource is GridViewColumnHeader))
-                return;
-
-            var headerClicked =
-                args.OriginalSource as GridViewColumnHeader;
-            var headerColumn =
-                headerClicked.Column;
+            var headerClicked = args.OriginalSource as GridViewColumnHeader;
+            if (headerClicked == null)
+                return;
+
+            var headerColumn = headerClicked.Column;
             DGrid dgrid = o as DGrid;
             if (dgrid == null)
                 return;
@@ -388,13 +367,9 @@
                 ListCollectionView view =
                     CollectionViewSource.GetDefaultView(dgrid.ItemsSource) as ListCollectionView;
 
-                // The comparer itself stores the direction, and each click flips it. Anything
-                // other than Ascending, None included, becomes Ascending, and Ascending becomes
-                // Descending, so repeated clicks alternate starting with Ascending.
-                if (comparer.SortDirection != SortDirection.Ascending)
-                    comparer.SortDirection = SortDirection.Ascending;
-                else
-                    comparer.SortDirection = SortDirection.Descending;
+                // The comparer itself stores the direction, and each click flips it, even when
+                // another column was sorted in between.
+                comparer.SortDirection = ReverseDirection(comparer.SortDirection);
 
                 if (view != null)
                     view.CustomSort = comparer;
@@ -403,81 +378,58 @@
                 // Refresh makes the view sort again so that the flipped direction takes effect.
                 dgrid.Items.Refresh();
 
-                // The previous header's indicator is reset to None before the clicked header takes
-                // the comparer's direction. When both are the same header, the reset is
-                // overwritten at once.
-                if (dgrid.lastSortedColumnHeader != null)
+                dgrid.MarkSortedColumn(headerClicked, comparer.SortDirection);
+            }
+            else if (binding != null)
+            {
+                // Without a comparer, sorting needs a Binding whose property path names the sort
+                // key. A column with neither leaves the items unsorted. A repeated click reverses
+                // the direction stored on the header; a different column starts Ascending.
+                SortDirection direction = SortDirection.Ascending;
+                if (dgrid.lastSortedColumnHeader == headerClicked)
                 {
-                    dgrid.lastSortedColumnHeader.SetValue(
-                        FrameworkElementProperties.SortDirectionProperty,
-                        SortDirection.None);
+                    direction = ReverseDirection((SortDirection)headerClicked.GetValue(
+                        FrameworkElementProperties.SortDirectionProperty));
                 }
 
-                dgrid.lastSortedColumnHeader = headerClicked;
-
-                headerClicked.SetValue(
+                dgrid.Items.SortDescriptions.Add(
+                    new SortDescription(binding.Path.Path,
+                        direction == SortDirection.Ascending
+                            ? ListSortDirection.Ascending
+                            : ListSortDirection.Descending));
+
+                dgrid.MarkSortedColumn(headerClicked, direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction that follows the given one on a repeated click. Ascending becomes
+        /// Descending, and anything else, None included, becomes Ascending.
+        /// </summary>
+        private static SortDirection ReverseDirection(SortDirection current)
+        {
+            return current == SortDirection.Ascending
+                ? SortDirection.Descending
+                : SortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Shows the direction on the given header and records it as the last sorted one. A
+        /// different header that was sorted before is reset to None.
+        /// </summary>
+        private void MarkSortedColumn(GridViewColumnHeader header, SortDirection direction)
+        {
+            if (this.lastSortedColumnHeader != null && this.lastSortedColumnHeader != header)
+            {
+                this.lastSortedColumnHeader.SetValue(
                     FrameworkElementProperties.SortDirectionProperty,
-                    comparer.SortDirection);
-            }
-            else
-            {
-                // Without a comparer, sorting needs a Binding whose property path names the sort
-                // key. A column with neither leaves the items unsorted.
-                if (binding != null)
-                {
-                    // Repeated clicks on the same header alternate by the direction stored on that
-                    // header: Ascending goes to Descending, and any other value goes to Ascending.
-                    if (dgrid.lastSortedColumnHeader == headerClicked)
-                    {
-                        if ((SortDirection)dgrid.lastSortedColumnHeader.
-                            GetValue(FrameworkElementProperties.SortDirectionProperty)
-                            == SortDirection.Ascending)
-                        {
-                            dgrid.Items.SortDescriptions.Add(
-                                new SortDescription(binding.Path.Path,
-                                    ListSortDirection.Descending));
-
-                            headerClicked.SetValue(
-                                FrameworkElementProperties.SortDirectionProperty,
-                                SortDirection.Descending);
-                        }
-                        else
-                        {
-                            dgrid.Items.SortDescriptions.Add(
-                                new SortDescription(binding.Path.Path,
-                                    ListSortDirection.Ascending));
-
-                            headerClicked.SetValue(
-                                FrameworkElementProperties.SortDirectionProperty,
-                                SortDirection.Ascending);
-                        }
-
-                    }
-                    else
-                    {
-                        // A click on a different column always starts Ascending and moves the
-                        // indicator from the old header to this one.
-                        dgrid.Items.SortDescriptions.Add(
-                            new SortDescription(binding.Path.Path,
-                                ListSortDirection.Ascending));
-
-                        if (dgrid.lastSortedColumnHeader != null)
-                        {
-                            dgrid.lastSortedColumnHeader.SetValue(
-                                FrameworkElementProperties.SortDirectionProperty,
-                                SortDirection.None);
-                        }
-
-                        dgrid.lastSortedColumnHeader = headerClicked;
-
-                        headerClicked.SetValue(
-                            FrameworkElementProperties.SortDirectionProperty,
-                            SortDirection.Ascending);
-                    }
-                }
-            }
-
-        }
+                    SortDirection.None);
+            }
+
+            this.lastSortedColumnHeader = header;
+            header.SetValue(FrameworkElementProperties.SortDirectionProperty, direction);
+        }
+
         /// <summary>
         ///  when user give check to the column header one by one the list view item
         ///  should be sorted on that column header descending or ascending order that
